Merging and loading can leave a data module in a wrong state when a step fails partway. If the merger throws during an online transfer, the account is already recorded as merged, so a retry may use the wrong merger. In a raw-data transfer the model is left holding the remote copy, and a null result is stored as is, unlike in the other merges. A failed load from file leaves a module that syncs both ways stuck offline. Failures should leave the module as it was, and a null merge result should always yield default data.

The common thread here is ordering. Several methods change lasting state first and do the risky work second, so an exception in the risky part leaves the module describing something that never happened. Successful runs are fine. It is the interrupted ones that do harm, because player data is involved and the next call acts on the leftover state.

The parameterless MergeTransfer is the clearest case. When it takes the transfer branch it calls SetMergedOnline and only then asks transferMerger for a result. If that merger throws, the flag for an OnlineSocial login is already written. With forceDefaultDataMergerForOnlineTransfers set, the next attempt finds HasMergedOnline true and goes to dataMerger, so the first-transfer rules are never applied for that account even though no first transfer succeeded.

The raw overload has a different flaw. It uses the model as a parser: it deserializes the local text into it, captures the object, then does the same with the remote text. From then until the merge result is assigned, the live model holds the remote object. A merger that throws makes that permanent, and a remote text that fails to parse probably leaves the local raw object in place of whatever the model held before.

The same overload also assigns the merge result without looking at it. Merge and the parameterless MergeTransfer both treat null as a request for default data, so a merger that returns null gives a usable model on two paths and a null Data on the third, right before OnLoadComplete(true) announces success. I see no reason for that difference, and the player progress module overrides OnLoadComplete, so it probably reads the data at that point.

LoadFromFile belongs to the same family. It sets syncMode to OFFLINE, calls Load, then sets it back to BOTH. If Load throws, the mode stays OFFLINE. A second LoadFromFile then does nothing, because it only acts on BOTH, and MergeTransfer returns at its first check, since the base GetSyncMode reports the field. One bad file would cut the module off from transfers for the rest of the session.

For the merges I want a single route into the model: compute the result completely, then store it, with null meaning default data. StoreOrGenerateDefault holds that last rule and RunMerge puts a merger in front of it. LoadFromKV applies the identical null rule to converted data, so it can share the helper, and the conversion call that appears three times becomes ReadCenterData. With one route, the paths cannot drift apart again.

For raw text I add ReadRawData, which remembers the object the model holds, deserializes, returns the parsed object and puts the remembered one back in a finally block. The alternative is to wrap the whole raw transfer in a catch that restores the model and rethrows. That works too, but it leaves the remote object live in the model while the merger runs, and it needs its own recovery code. Restoring after each parse means there is nothing left to undo when the merger starts.

This relies on Deserialize giving the model a new object instead of refilling the existing one. The present code already depends on that: if the remote parse overwrote the local object in place, localData and remoteData would be the same thing and the merge would be meaningless. Restoring also assigns Data more often than today, so it is worth checking that the model's setter has no side effects beyond storing the value.

Take a raw transfer where the model holds object A, the local text parses to L and the remote text to R. Today, if the merger throws, the model is left with R; if it returns null, Data becomes null and OnLoadComplete(true) still fires. With the new lines a throw leaves A in place and the exception still reaches the caller, while a null result makes the model generate default data before OnLoadComplete(true). If the merger returns M, both versions end with M.

Now take an online transfer for an OnlineSocial account that has never merged, with forceDefaultDataMergerForOnlineTransfers true and a transfer merger that throws once. Today the first call writes the flag and throws, and the second call uses dataMerger. With the new order the first call throws with the flag untouched, the second uses transferMerger again, and the flag is written when that succeeds. The choice of merger is taken once, before the merge, and reused to decide whether to record it.

Where exactly the flag goes matters. I write it after the result is in the model and before OnLoadComplete and OnMergeComplete. At that point the merge is a fact, so an override that throws from one of those callbacks should not make the next transfer count as a first one. A null result that turns into default data still records the flag, as it does now. The one visible shift is that a transfer merger that itself checks the flag sees it unset during the first merge; I think that is also the more truthful answer.

There is a limit I accept. Merge and the parameterless MergeTransfer hand the live model object to the merger, so a merger that modifies its first argument and then throws leaves those modifications behind. Passing a serialized copy would close that gap, but anything the serializer does not carry would be lost, and code holding a reference to Data would be left with a stale object when a merger returns its local argument. That is too large a change in behaviour for this purpose. The raw overload does not have the gap, because both of its arguments are freshly parsed.

In LoadFromFile a try with finally around Load is enough. Save stays outside it, so a failed load still does not write anything back, exactly as today. I do not swallow exceptions in any of these methods: the caller learns of the same failure as before, and only the state left behind differs. The new helpers are private, so the derived modules, which override GetID and in one case the completion callbacks, keep compiling unchanged.

Tests should use a fake data center and mergers that can throw or return null. They should pin down that a throwing transfer merger leaves the flag unset and is chosen again on retry, that a completed transfer sets it, and that the raw overload keeps the earlier object when either the parse or the merge throws. A null raw merge should give default data, and a throwing Load in LoadFromFile should leave the mode at BOTH with no Save. One ordinary merge per path should confirm that local data is still the first argument and remote the second.

@@ -4,7 +4,8 @@
  * while the model holds the live object. Raw values read from the center's key/value store become
  * a T through ConvertToObject, and outgoing changes are built as operation requests by
  * DataOperations. Merging chooses between a regular merger and a transfer merger, and a
- * per-account PlayerPrefs flag records whether an online transfer merge has already run.
+ * per-account PlayerPrefs flag records whether an online transfer merge has already completed.
+ * A merger that throws leaves the model holding the object it had before, and the flag as it was.
  * Subclasses must override GetID, because the constructor calls it.
  */
 using System;
@@ -83,30 +84,28 @@
 			//getting raw data from data center
 			//conversion to raw object
 			//returns default data if object is null
-			var data = convertToObject.ConvertTo(new Func<string, string>(dataCenter.GetValue));
-
-			// A null conversion result is not assigned; the model is asked to generate default
-			// data instead.
-			if (data == null)
-			{
-				GenerateDefaultData();
-			}
-			else
-			{
-				this.Data = data;
-			}
+			StoreOrGenerateDefault(ReadCenterData());
 		}
 
 		public void LoadFromFile()
 		{
 			// Only BOTH-mode modules act. The mode is switched to OFFLINE just for the Load, so
-			// the base GetSyncMode reports OFFLINE during it, and is restored to BOTH before the
-			// Save. Other modes return without loading.
+			// the base GetSyncMode reports OFFLINE during it, and is restored to BOTH whether the
+			// Load returns or throws. The Save runs only after a Load that returned. Other modes
+			// return without loading.
 			if (syncMode == SyncMode.BOTH)
 			{
 				syncMode = SyncMode.OFFLINE;
-				Load();
-				syncMode = SyncMode.BOTH;
+				try
+				{
+					Load();
+				}
+				finally
+				{
+					// A module left at OFFLINE would skip every later transfer.
+					syncMode = SyncMode.BOTH;
+				}
+
 				Save();
 			}
 		}
@@ -131,19 +130,8 @@
 		/// </summary>
 		public void Merge()
 		{
-			var remoteData = convertToObject.ConvertTo(new Func<string, string>(dataCenter.GetValue));
-			// Local model data is the first argument and the freshly converted remote data the
-			// second. A null merge result is replaced by default data.
-			var possibleMergedData = dataMerger.Merge(dataModel.Data, remoteData);
-
-			if (possibleMergedData == null)
-			{
-				dataModel.GenerateDefaultData();
-			}
-			else
-			{
-				dataModel.Data = possibleMergedData;
-			}
+			var remoteData = ReadCenterData();
+			RunMerge(dataMerger, dataModel.Data, remoteData);
 		}
 
 		/// <summary>
@@ -151,16 +139,12 @@
 		/// </summary>
 		public void MergeTransfer(string localRawData, string remoteRawData)
 		{
-			// Local raw data is deserialized and captured first, then remote, so the model briefly
-			// holds the remote object until the merge result replaces it. That result is assigned
-			// as is, with no default-data fallback.
-			dataModel.Deserialize(localRawData);
-			var localData = dataModel.Data;
-
-			dataModel.Deserialize(remoteRawData);
-			var remoteData = dataModel.Data;
-
-			Data = transferMerger.Merge(localData, remoteData);
+			// Local raw data is read first, then remote. The model gets its own object back after
+			// each read, so it keeps that object if a read or the merger throws.
+			var localData = ReadRawData(localRawData);
+			var remoteData = ReadRawData(remoteRawData);
+
+			RunMerge(transferMerger, localData, remoteData);
 
 			OnLoadComplete(true);
 		}
@@ -171,30 +155,20 @@
 			if (GetSyncMode() == SyncMode.OFFLINE)
 				return;
 
-			var toMergeData = convertToObject.ConvertTo(new Func<string, string>(dataCenter.GetValue));
-			T possibleMergedData = default(T);
+			var toMergeData = ReadCenterData();
 
 			// The transfer merger is used on the first transfer. Once an online merge is recorded
 			// for this account and forceDefaultDataMergerForOnlineTransfers is set, later
-			// transfers use the regular merger. The flag is written before merging, and only for
-			// OnlineSocial logins, so other login types keep using the transfer merger.
-			if (forceDefaultDataMergerForOnlineTransfers && HasMergedOnline())
-			{
-				possibleMergedData = dataMerger.Merge(dataModel.Data, toMergeData);
-			}
-			else
+			// transfers use the regular merger. The flag is written only for OnlineSocial logins,
+			// so other login types keep using the transfer merger.
+			bool useRegularMerger = forceDefaultDataMergerForOnlineTransfers && HasMergedOnline();
+			RunMerge(useRegularMerger ? dataMerger : transferMerger, dataModel.Data, toMergeData);
+
+			// Recorded once the result is in the model, so a transfer whose merger throws still
+			// counts as the first one when it is tried again.
+			if (!useRegularMerger)
 			{
 				SetMergedOnline();
-				possibleMergedData = transferMerger.Merge(dataModel.Data, toMergeData);
-			}
-
-			if (possibleMergedData == null)
-			{
-				dataModel.GenerateDefaultData();
-			}
-			else
-			{
-				dataModel.Data = possibleMergedData;
 			}
 
 			// OnLoadComplete(true) is raised before OnMergeComplete.
@@ -245,6 +219,54 @@
 		public virtual void HandleDataCenterOnInitComplete(bool success)
 		{
 
+		}
+
+		/// <summary>
+		/// Convert the values currently held by the data center. The model is not touched.
+		/// </summary>
+		private T ReadCenterData()
+		{
+			return convertToObject.ConvertTo(new Func<string, string>(dataCenter.GetValue));
+		}
+
+		/// <summary>
+		/// Turn raw data into an object by way of the model, which holds its own object again afterwards.
+		/// </summary>
+		private T ReadRawData(string rawData)
+		{
+			var heldData = dataModel.Data;
+			try
+			{
+				dataModel.Deserialize(rawData);
+				return dataModel.Data;
+			}
+			finally
+			{
+				dataModel.Data = heldData;
+			}
+		}
+
+		/// <summary>
+		/// Merge with the given merger and store the result. Nothing is stored if the merger throws.
+		/// </summary>
+		private void RunMerge(IDataMerger<T> merger, T localData, T remoteData)
+		{
+			StoreOrGenerateDefault(merger.Merge(localData, remoteData));
+		}
+
+		/// <summary>
+		/// Store the data in the model, or have the model generate default data if it is null.
+		/// </summary>
+		private void StoreOrGenerateDefault(T data)
+		{
+			if (data == null)
+			{
+				dataModel.GenerateDefaultData();
+			}
+			else
+			{
+				dataModel.Data = data;
+			}
 		}
 
 		/// <returns><c>true</c> if this instance has merged online for the current account; otherwise, <c>false</c>.</returns>
